The MA page lookup in EVSATRAFlowNav is one very long if/else-if chain inside getEqualPageObject, with the fallback for unknown names at the far end. It is hard to see which pages belong together or where a new page should go, and EVSATRATaxes5 already sits apart from the other numbered tax pages. Organise the lookup by area of the navigation flow so that related pages are found and maintained together. Callers must notice nothing: each name still gives the same new page at the same location, and an unknown name still gives the site limitations page and sets the failure flag.

getEqualPageObject does three jobs in one body. It trims the page name, compares it against every known name in a single if/else-if chain, and handles a failed lookup in the final else. The trimming stands at the top and the failure handling stands at the bottom, with every page of the flow between them. Anyone who wants to know what happens to an unknown name has to scroll past all the pages to find out.

The chain also gives no hint about where a page belongs. The only structure is one region named MA Navigation, and that region wraps the whole chain. The cost already shows with EVSATRATaxes5: its branch stands between EVSATRAForm2GDiff and EVSATRASchECQues, while the comment on EVSATRATaxes has to tell the reader that this page is "further down". That is what happens when a page goes in wherever there is room.

Nothing is functionally broken, so I treat this as a restructuring with a strict rule that results stay the same. Callers cast the returned object to UserControl and pass a name that they mostly take from element 1 of an array, probably a split history entry. The public signature, the object return type and the fallback page therefore all have to stay exactly as they are.

My plan is to give each area of the flow its own private static method and to leave getEqualPageObject as a short entry point. The areas are general pages, income, deductions, taxes, credits, payments and filing, Schedule HC, the film credit and Form 2G pages, and the remaining schedules. Each of these nine methods keeps a plain if/else-if chain and returns null when it does not own the name. The entry point asks them in turn with the null-coalescing operator.

I considered a dictionary from page name to a factory delegate. It would remove the chain altogether, but every branch would have to be rewritten, and the comments that explain individual branches would lose their natural place. It would also allocate a delegate for each page when the class is first used. Cutting the existing chain at the section borders leaves most branches untouched, which makes it much easier to check that no page has changed.

I also considered creating the page by reflection from its name, since the name usually equals the type name. The code speaks against that. The year-info page is built with the argument "MA", and EVSATRAPDFForms is placed at x = 1 instead of x = 168, so exceptions would have to be coded anyway. A typing error in a type name would also no longer be caught at compile time.

The order in which the sections are asked cannot change the result. Every test is full-string equality on the same trimmed name, and each name has one branch, so at most one section can answer. The null-coalescing operator stops at the first value that is not null, so the later sections are not called after a match. No constructor runs except the one for the matching page, just as today. This matters because a page constructor may well have side effects of its own.

Null is a safe signal for "not mine". Each section starts with customobject set to null and assigns it only from a new expression, which never yields null. This also removes the placeholder new object() that the present code allocates on every call and always overwrites. If a constructor throws, the exception still passes straight through to the caller, because I add no exception handling.

The fallback moves into the entry point, directly after the sections have been asked. It builds EVSATRASiteLimitations at (168, 2) and sets BraneNo.gblnIsFailedToLoadLastCtrl to true, as the final else does now. I deliberately do not reset the flag on success. The present method never does that, other code may depend on the flag staying set, and changing it would be a different task.

EVSATRATaxes5 moves into the tax section, next to EVSATRATaxes4. Take the name "EVSATRATaxes5 " with a trailing space. Today it is trimmed, fails every comparison up to the branch after EVSATRAForm2GDiff, and returns a new EVSATRATaxes5 at (168, 2). With the new structure it is trimmed in the same way, the general, income and deduction sections return null, and getTaxPage returns a new EVSATRATaxes5 at (168, 2). The failure flag is untouched in both cases.

Now take "EVSATRATaxes6", which has no branch. Today it reaches the final else, so the caller gets a new EVSATRASiteLimitations at (168, 2) and the flag becomes true. Under the new lines all nine sections return null, customobject is null, and the same page is built and the same flag is set. A null name still throws on Trim, before any section is asked and before any page exists.

Several comments describe the single chain and would become false, so they have to change with the code. The file header speaks of one if/else-if chain, and the class summary says that the class has only one member. The comment on EVSATRASiteLimitations refers to the final else, the one on EVSATRATaxes says that EVSATRATaxes5 is further down, and the one on EVSATRASchSCCostSumm calls it the last branch before the fallback. The MA Navigation region moves to class level, where it encloses the section methods.

The new structure brings one new risk. A later section method could be written but never added to the list in the entry point, and its pages would then silently end in the fallback. The compiler does not report that as an error. I keep the list in one expression with one section per line, in the same order as the methods, so that an omission is easy to spot, and the class summary says that a new page goes into the section it belongs to.

A test should pin down the mapping rather than the structure. For every known name it should check the exact type and the Location, including (1, 2) for EVSATRAPDFForms, and it should check that the flag stays false when it was false before the call. Two calls with the same name should return different instances. "EVSATRATaxes6" and "evsatrataxes" should both give EVSATRASiteLimitations with the flag set to true. Whether the pages can be constructed outside the running application still has to be checked, because their constructors may need data that is loaded earlier.

@@ -1,7 +1,8 @@
 /*
  * Maps a page name to a newly created page object, placed at a fixed location, for the MA
- * navigation flow. The single static method trims the name, walks one if/else-if chain of exact,
- * case-sensitive string comparisons, and builds the matching type with its Location preset. A name
+ * navigation flow. The one public method trims the name and asks one private method per section of
+ * the flow in turn. Each section walks its own if/else-if chain of exact, case-sensitive string
+ * comparisons and builds the matching type with its Location preset, or returns null. A name
  * that matches nothing still yields a page, the site limitations one, but also sets the static
  * flag BraneNo.gblnIsFailedToLoadLastCtrl, which code elsewhere can read. Nothing is cached: every
  * call returns a new instance, typed as object, which the caller must cast.
@@ -13,9 +14,10 @@
 namespace NorsaVo.ZentaNex.MA
 {
     /// <summary>
-    /// Holds no state of its own. With no access modifier it is internal to its assembly, and its
-    /// only member is static, so callers reach it through the class name without creating an
-    /// instance.
+    /// Holds no state of its own. With no access modifier it is internal to its assembly, and all
+    /// its members are static, so callers reach getEqualPageObject through the class name without
+    /// creating an instance. The private methods each cover one section of the flow; a new page
+    /// goes into the section it belongs to.
     /// </summary>
     class EVSATRAFlowNav
     {
@@ -27,23 +29,61 @@
         /// <returns>Form Object</returns>        
         public static object getEqualPageObject(string strPageName)
         {
-            // Every branch of the chain below, including the final else, assigns this variable, so
-            // the value returned is always one of the page types rather than a plain object.
-            object customobject = new object();
             // Trimmed so names with stray leading or trailing spaces still match; a null name
             // throws here before any page is created. Matching after trimming is exact and
             // case-sensitive, so "evsatrataxes" falls through to the fallback.
             strPageName = strPageName.Trim();
 
-            #region MA Navigation
-
-            // Each test is full-string equality, so a name matches at most one branch. The order
-            // of the chain changes only how many comparisons run before a match, never which page
-            // is built. For example "EVSATRASchdE1" does not catch "EVSATRASchdE1Summary", which
-            // has its own branch above it.
+            // Each section returns null for a name it does not own, and the sections after the
+            // first match are not called. A name belongs to at most one section, so the order
+            // here changes only how many comparisons run, never which page is built. A section
+            // that is missing from this list is never asked.
+            object customobject = getGeneralPage(strPageName)
+                ?? getIncomePage(strPageName)
+                ?? getDeductionPage(strPageName)
+                ?? getTaxPage(strPageName)
+                ?? getCreditPage(strPageName)
+                ?? getPaymentAndFilingPage(strPageName)
+                ?? getScheduleHCPage(strPageName)
+                ?? getFilmCreditAndForm2GPage(strPageName)
+                ?? getOtherSchedulePage(strPageName);
+
+            if (customobject == null)
+            {
+                // An unknown name neither throws nor returns null; the caller still gets a page at
+                // the standard location. For example, "EVSATRATaxes6" is in no section, so it
+                // returns a new EVSATRASiteLimitations at (168, 2), and the flag below is set.
+                customobject = new EVSATRASiteLimitations() { Location = new Point(168, 2) };
+                // Set to true only on this path, and this class never sets it back to false.
+                // After one failed lookup the flag stays true through later successful calls,
+                // unless other code clears it.
+                BraneNo.gblnIsFailedToLoadLastCtrl = true;
+            }
+
+            // Returned as object, so the caller casts it to the type it expects. A cast to a
+            // specific page type succeeds only for that page's name, or for the fallback type when
+            // the lookup failed.
+            return customobject;
+        }
+
+        #region MA Navigation
+
+        /// <summary>
+        /// Creates the pages at the start of the flow: site limitations, the year pages, general
+        /// information and the additional dependents summary.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getGeneralPage(string strPageName)
+        {
+            object customobject = null;
+
+            // Each test, here and in the other sections, is full-string equality, so a name
+            // matches at most one branch. For example "EVSATRASchdE1" does not catch
+            // "EVSATRASchdE1Summary", which has its own branch.
             if (strPageName == "EVSATRASiteLimitations")
             {
-                // This type is built here for its own name and again in the final else as the
+                // This type is built here for its own name and again in getEqualPageObject as the
                 // fallback. A returned EVSATRASiteLimitations therefore does not show by itself
                 // whether the lookup succeeded; only the static flag set in the fallback
                 // distinguishes the two cases.
@@ -75,7 +115,21 @@
             {
                 customobject = new EVSATRAAdditionalDepSumm() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRAAdditions")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the income pages, from the additions page through the Schedule C, E and F pages
+        /// to the apportionment worksheet.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getIncomePage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRAAdditions")
             {
                 customobject = new EVSATRAAdditions() { Location = new Point(168, 2) };
             }
@@ -130,7 +184,21 @@
             {
                 customobject = new EVSATRANrApportWkshInd() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRADeduction")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the deduction pages. EVSATRANRAdditions is kept among them, apart from
+        /// EVSATRAAdditions, which is in the income section.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getDeductionPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRADeduction")
             {
                 customobject = new EVSATRADeduction() { Location = new Point(168, 2) };
             }
@@ -154,11 +222,25 @@
             {
                 customobject = new EVSATRADeduction4() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRATaxes")
-            {
-                // The numbered tax pages, EVSATRATaxes1 through EVSATRATaxes4 here and
-                // EVSATRATaxes5 further down, each have their own key. "EVSATRATaxes" matches only
-                // this branch, and a number outside that set falls through to the fallback.
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the tax pages: EVSATRATaxes and all of its numbered pages. The tax summary page
+        /// is in the payment and filing section.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getTaxPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRATaxes")
+            {
+                // The numbered tax pages, EVSATRATaxes1 through EVSATRATaxes5, each have their own
+                // key. "EVSATRATaxes" matches only this branch, and a number outside that set
+                // falls through to the fallback.
                 customobject = new EVSATRATaxes() { Location = new Point(168, 2) };
             }
             else if (strPageName == "EVSATRATaxes1")
@@ -177,7 +259,25 @@
             {
                 customobject = new EVSATRATaxes4() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRACreditChecklist")
+            else if (strPageName == "EVSATRATaxes5")
+            {
+                customobject = new EVSATRATaxes5() { Location = new Point(168, 2) };
+            }
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the credit pages, from the credit checklist to the credit recapture and the
+        /// summary pages that follow it.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getCreditPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRACreditChecklist")
             {
                 customobject = new EVSATRACreditChecklist() { Location = new Point(168, 2) };
             }
@@ -209,7 +309,21 @@
             {
                 customobject = new EVSATRACRSSummary() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRAPayments")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the payment and underpayment pages, the tax summary, and the pages for filing,
+        /// PDF forms and amended returns.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getPaymentAndFilingPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRAPayments")
             {
                 customobject = new EVSATRAPayments() { Location = new Point(168, 2) };
             }
@@ -268,7 +382,21 @@
             {
                 customobject = new EVSATRAAmendedDisplay() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRASchHC")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the Schedule HC pages, both the plain set and the set that carries "Sp" in the
+        /// name.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getScheduleHCPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRASchHC")
             {
                 // The Schedule HC pages come in two parallel sets, and the set below carries "Sp"
                 // in the name. The position of "Sp" is not consistent, for example EVSATRASchSpHC
@@ -312,7 +440,21 @@
             {
                 customobject = new EVSATRASpSchHCA() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRARefundFilmCredit")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the refundable film credit pages, EVSATRAPWH and the Form 2G pages. The other
+        /// credit pages are in the credit section.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getFilmCreditAndForm2GPage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRARefundFilmCredit")
             {
                 customobject = new EVSATRARefundFilmCredit() { Location = new Point(168, 2) };
             }
@@ -336,13 +478,21 @@
             {
                 customobject = new EVSATRAForm2GDiff() { Location = new Point(168, 2) };
             }
-            else if (strPageName == "EVSATRATaxes5")
-            {
-                // Sits far from the other numbered tax pages in the chain. Position has no effect
-                // on the result, because every comparison is exact.
-                customobject = new EVSATRATaxes5() { Location = new Point(168, 2) };
-            }
-            else if (strPageName == "EVSATRASchECQues")
+
+            return customobject;
+        }
+
+        /// <summary>
+        /// Creates the pages of the remaining schedules: EC, LP, EOAC and SC, with their question,
+        /// summary and cost pages.
+        /// </summary>
+        /// <param name="strPageName">Trimmed name of the page</param>
+        /// <returns>The new page, or null when the name is not in this section</returns>
+        private static object getOtherSchedulePage(string strPageName)
+        {
+            object customobject = null;
+
+            if (strPageName == "EVSATRASchECQues")
             {
                 customobject = new EVSATRASchECQues() { Location = new Point(168, 2) };
             }
@@ -384,29 +534,15 @@
             }
             else if (strPageName == "EVSATRASchSCCostSumm")
             {
-                // This is the last named branch. Any name not listed above drops into the fallback
-                // below, including one that differs only in letter case.
+                // This is the last page of the last section that is asked. Any name that no
+                // section lists, including one that differs only in letter case, gets the fallback
+                // page in getEqualPageObject.
                 customobject = new EVSATRASchSCCostSumm() { Location = new Point(168, 2) };
             }
-            else
-            {
-
-                // An unknown name neither throws nor returns null; the caller still gets a page at
-                // the standard location. For example, "EVSATRATaxes6" fails every test, lands
-                // here, and returns a new EVSATRASiteLimitations at (168, 2), and the flag below
-                // is set.
-                customobject = new EVSATRASiteLimitations() { Location = new Point(168, 2) };
-                // Set to true only on this path, and this method never sets it back to false.
-                // After one failed lookup the flag stays true through later successful calls,
-                // unless other code clears it.
-                BraneNo.gblnIsFailedToLoadLastCtrl = true;
-            }
-            #endregion
-
-            // Returned as object, so the caller casts it to the type it expects. A cast to a
-            // specific page type succeeds only for that page's name, or for the fallback type when
-            // the lookup failed.
-            return customobject;
-        }
+
+            return customobject;
+        }
+
+        #endregion
     }
 }
